When several rows for the building info panel are set up under the same id, the lookup hands back whichever matching one it meets first. A row meant for every building can therefore hide one meant for a single building type or game state, purely because of where it sits in the collection. I want to give an id a general row plus special ones, and have the most narrowly targeted match win for both progress bars and text rows, with building type counting for more than game state. Ids with a single matching row must behave as today, and null still means nothing matches.

The progress-bar getter walks _prograssBarsCollection, checks the id, skips an entry whose building-type filter rejects the request, skips one whose game-state list rejects it, and returns the first survivor at once. The header comment describes both getters in those terms: the first entry whose id matches and whose filters accept. The filters decide whether an entry may answer, but they have no say in which one answers when two may.

That matters as soon as an id has more than one entry. A configuration with no filters accepts everything, so if the scan meets it first, no narrower entry under the same id can ever be reached. The natural setup, a default row plus an exception for one type, works only if the exception happens to come earlier. The collection is also a Dictionary, and .NET makes no promise about its enumeration order, so even careful ordering at registration rests on behaviour that is merely usual.

Take two entries under the id building_damage: a general one with null for both filters, met first, and one restricted to building type 7. A request for type 7 in state 3 passes the id check on the general entry, finds UseBuildingType false and GameStates null, and returns the general mediator. The type 7 entry is never looked at. With the entries met the other way round, the same request returns the type 7 mediator. The answer follows position, not intent.

What I want is a rank on the configuration. Specificity is 2 when the building-type filter is on, plus 1 when there is a game-state list, which gives 0 for a general entry, 1 for state only, 2 for type only and 3 for both. The lookup keeps the best candidate seen so far and returns it after the scan. In the example the general entry scores 0 and beats the starting value of -1, then the type 7 entry scores 2 and takes over. In reverse order the 2 is stored first and the 0 fails to displace it, so both orders give the type 7 mediator.

A request for type 5 against the same pair still gets the general row, because the type 7 entry is skipped before its rank is ever compared. That is the fallback I am after: the rank only chooses among entries that have already passed the filters, and it can never let in one that has not. If only the type 7 entry exists, best stays null and the caller gets null just as it does now.

The weights need a reason, since a type-only and a state-only entry can both accept one request. Counting filters would give each of them 1 and leave the choice to scan order again, which is the very thing I want to be rid of. The panel is about a building, so I let the type outweigh the state. An entry limited to type 7 scores 2 and beats one limited to state 3, which scores 1, while an entry limited to both scores 3 and beats either. Whoever wants a state to override a typed row can say so by giving both filters.

Simply registering narrow entries before general ones would be cheaper, but it leaves a hidden rule for every future entry and still leans on dictionary order. Using the configuration as a real lookup key does not fit either, because one entry can cover several building types or all of them, so there is no single key to ask for. A scan with a rank suits the data as it is stored.

Both getters need the same selection, and writing the best-so-far bookkeeping twice invites the two to drift apart. I therefore route them through one private generic method, FindMediator, which takes the collection as a parameter. The class constraint on TMediator lets the result start as null, and it holds for both base types, since each getter already returns null from a method of that type. The public signatures of the getters stay exactly as they are.

Two edge cases deserve care. An empty state array is not the same as a null one: it rejects every state, while an empty building-type array turns that filter off. The comment inside the present progress-bar loop records this, so I carry it over to the shared method's summary. The rank agrees with it, because it reads _useBuildingType for the type part and tests the state list only against null. An entry with an empty state array scores a point it can never use, since it is always skipped.

The other case is a tie. Two type-only entries that both list type 7 each score 2, and the comparison is strictly greater, so the one met first is kept. That is the present rule, narrowed to entries that are equally specific. Scan order still decides there, and I accept that, since two equally narrow rows for one request are a registration mistake and not a choice the lookup can settle.

The container mediator creates its own factory, calls Initialize, and asks for both kinds of row with the id, the current building's type and the current state value. Those calls compile unchanged. Their results differ only if some id already has two matching entries of different rank; probably none does today, but the registrations should be checked for that. The scan no longer stops at the first hit, which costs nothing worth weighing for a small set of rows.

A test should pin the general and type-only pair in both registration orders, asking once for the listed type and once for another. It should also cover type-only against state-only for a request that satisfies both, an entry with both filters against each of those, two equal entries keeping the first, an empty state array never winning, and null for an unknown id. Running the same cases against the text rows would confirm that both getters really follow one rule. The header comment and the getter's summary need to state the new preference, because "the first entry" would no longer be true.

@@ -3,9 +3,10 @@
  * Initialize must run after the injector has been supplied. It creates one mediator per entry,
  * injects it, gives it its id and stores it under a configuration made of the id, an optional
  * building-type filter and an optional game-state filter. The two getters scan their collection
- * for the first entry whose id matches and whose filters accept the given building type and game
- * state, and return null when none does. Every matching lookup returns the same stored instance,
- * so callers share it.
+ * for entries whose id matches and whose filters accept the given building type and game state.
+ * They return the match with the narrowest filters, so a general entry can back up special ones,
+ * and return null when nothing matches. Lookups hand out the stored instance itself, so callers
+ * share it.
  */
 using Injection;
 using Pirates;
@@ -199,11 +200,37 @@
         /// <summary>
         /// Example: building_damage with the Bomb type and any game state passes both filters and
         /// returns the damage mediator. The same id with another building type is skipped and, with
-        /// no other entry for that id, yields null.
+        /// no other entry for that id, yields null. When several entries pass, the one with the
+        /// narrowest filters is returned.
         /// </summary>
         public InfoBuildingProgressBarBaseMediator GetProgressBarMediator(string id, int buildingType, int gameState)
         {
-            foreach (var item in _prograssBarsCollection)
+            return FindMediator(_prograssBarsCollection, id, buildingType, gameState);
+        }
+
+        /// <summary>
+        /// Uses the same matching rules as GetProgressBarMediator, applied to the text-row entries.
+        /// </summary>
+        public InfoBuildingTextMediatorBase GetTextMediator(string id, int buildingType, int gameState)
+        {
+            return FindMediator(_textBarsCollection, id, buildingType, gameState);
+        }
+
+        /// <summary>
+        /// Serves both getters. Among the entries that pass the filters it picks the one with the
+        /// highest specificity, wherever that entry sits in the collection.
+        /// A null state list accepts any game state. An empty array rejects every state, unlike an
+        /// empty building-type array, which turns that filter off.
+        /// </summary>
+        private static TMediator FindMediator<TMediator>(
+            Dictionary<InfoBuildingProgressBarConfiguration, TMediator> collection,
+            string id, int buildingType, int gameState)
+            where TMediator : class
+        {
+            TMediator best = null;
+            int bestSpecificity = -1;
+
+            foreach (var item in collection)
             {
                 if (item.Key.Id == id)
                 {
@@ -213,47 +240,22 @@
                         continue;
                     }
 
-                    // A null state list accepts any game state. An empty array rejects every
-                    // state, unlike an empty building-type array, which turns that filter off.
-                    if (item.Key.GameStates != null
-                        && !item.Key.GameStates.Contains(gameState))
-                    {
-                        continue;
-                    }
-
-                    return item.Value;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same matching rules as GetProgressBarMediator, applied to the text-row entries.
-        /// </summary>
-        public InfoBuildingTextMediatorBase GetTextMediator(string id, int buildingType, int gameState)
-        {
-            foreach (var item in _textBarsCollection)
-            {
-                if (item.Key.Id == id)
-                {
-                    if (item.Key.UseBuildingType
-                        && !item.Key.BuildingTypes.Contains(buildingType))
-                    {
-                        continue;
-                    }
-
                     if (item.Key.GameStates != null 
                         && !item.Key.GameStates.Contains(gameState))
                     {
                         continue;
                     }
 
-                    return item.Value;
+                    // Between equally specific entries the first one scanned is kept.
+                    if (item.Key.Specificity > bestSpecificity)
+                    {
+                        best = item.Value;
+                        bestSpecificity = item.Key.Specificity;
+                    }
                 }
             }
 
-            return null;
+            return best;
         }
     }
 
@@ -305,6 +307,19 @@
             }
         }
 
+        /// <summary>
+        /// Ranks how narrow the filters are, from 0 for none to 3 for both. A building-type filter
+        /// outranks a game-state filter.
+        /// </summary>
+        public int Specificity
+        {
+            get
+            {
+                return (_useBuildingType ? 2 : 0)
+                    + (_gameStateList != null ? 1 : 0);
+            }
+        }
+
         private int[] _buildingTypes;
         private int[] _gameStateList;
         private bool _useBuildingType;
